The adventure text window ignores the window type it is given for each page: a normal, focus or narration page appears exactly like the one before it, with no transition. The window can be told to end an opening or closing animation, yet neither ever starts, so asking whether it is animating always gives no.

When a page brings in a different window type, the window should visibly open, in a way that suits normal, focus and narration windows. Callers should also be able to have it closed. The animating query must report the truth, and the emotion object must not show until the window is fully open.

The place where the need shows most plainly is setWindowType. It takes an int type and then only calls pack on the text view, so the argument has no effect at all. AdvPlayer passes the frame type of the current page to it, which means the information arrives with each page and is dropped at the door. A player sees the words change, but nothing marks the moment when a speaker gives way to narration.

The second half of the gap is the pair endOpenAnimation and endCloseAnimation. Both clear _windowAnimating if it is set, and isAnimating returns that flag. Nothing raises the flag, so both methods are no-ops in practice and isAnimating is always false. The duration constant of 0.2 seconds, the open and close flags and the size fields are already declared for this job, so the shape of the feature is laid out and only the motion itself is absent.

I want the motion to start from setWindowType, because that is the one call that already carries the information and happens when a page is set. Asking AdvPlayer to start the opening separately would leave the type argument just as useless as it is today. A page that keeps the same type must not replay the motion, or the window would jump on every line of a long speech, so I compare against _currentWindowType and return early when nothing changes.

TYPE_NONE needs care. AdvPlayer has a case for it and also reads the frame type of the previous page, so a page with that value probably means that the earlier window carries on. I therefore do not treat it as a request to close. Together with any value outside the range between TYPE_NONE and TYPE_NUM, it falls back to the current type, which leaves an open window alone. That is also the safe reading for bad data, since such a value today only causes a pack.

Closing needs its own entry point, because no existing call means "close now". I add a public startCloseAnimation as the counterpart of endCloseAnimation, which AdvPlayer already calls. Opening stays private, since setWindowType covers it, including the case where the window is closed and the next page has the same type: the close flag stays up after closing, so the early return does not apply. AdvPlayer still has to call the new method before a closing motion appears in the game.

For the motion I scale the window's own transform. The name label is a child of it, as the comment in setGameObjects says, and the text view probably is too, so they move as one piece. Fading would need opacity control over every part, and moving individual pieces would need layout numbers that I would have to invent. The window scales around its own origin, so where that sits in the scene still has to be checked by eye.

The types should differ enough to be worth carrying. Normal windows grow in both directions and slow down towards the end. Focus windows follow a curve that swings slightly past full size and settles back, which suits emphasis. Narration unfolds only vertically and keeps its width. I keep left and right variants alike, because nothing here says how they should differ, but changing between them still counts as a new window.

As an example, take a window at rest whose type is TYPE_NORMAL_LEFT, and a page of type 3, which is TYPE_FOCUS_LEFT. At present the call packs the text and isAnimating answers false straight away. With the new behaviour the window starts at size 0 and isAnimating answers true. After 0.1 seconds progress is 0.5, the focus curve gives 1.0875, and at 0.2 seconds the window rests at full size and the answer is false again.

A normal window at the same halfway point is at 0.75 of its size. A closing window that starts from full size is also at 0.75 there, because it eases in with the square of the progress. Closing starts from whatever size the window has at that moment, so a request that arrives halfway through an opening shrinks from there instead of snapping to full size first.

The scene may give the window a scale other than one, so multiplying by a bare factor would be wrong. I record the transform's scale in textWindowScale when a motion begins, but only if the window is at rest and open. If I also recorded it in the middle of a motion, or after closing, a partial or zero scale would become the new base and the window would never recover its real size.

The end methods keep their contract: after either call isAnimating is false. What changes is that they now also put the window at its final size, since clearing the flag alone would freeze it half open. Both finish whichever motion is running, just as both clear the same flag today. AdvPlayer tests isAnimating together with its fade-out, and because a motion ends by itself within 0.2 seconds of game time, that test should not be held up for long.

The emotion object is the other thing that must follow. The completion callback can come while the window is still opening, for instance with a very short line, and the icon would then appear beside a half-grown window. So statusIconBlinkStart shows it only when the window is open, still records that it is wanted, and the end of the motion brings it up. The text-shown flag and the page count are not delayed, so page turning keeps its timing.

Two lifecycle cases matter. Update does not run on a disabled window, so a motion requested then settles at once, and isAnimating answers false while the window is disabled even if one was under way. Before Start has found the emotion object, a type change also settles immediately, so that setup never runs against a window scaled to zero. Whether the text view's pack depends on the scale of its parents still has to be checked; I keep it ahead of the opening for that reason.

A test should pin down that a new type makes isAnimating true and that the scale returns exactly to its starting value, with a non-unit scale as the base. It should cover a repeated type and TYPE_NONE leaving an open window still, narration keeping its horizontal scale throughout, and either end method settling the window. It should also check that a closed window reopens on the same type, and that the emotion object stays hidden until the opening is over.

@@ -3,7 +3,9 @@
  * character, and an emotion object shown when a page is fully displayed. Callers set the name and
  * text, then poll getTextOpenedFlg and getCurrentPage. When the TextView finishes revealing, the
  * completion callback marks the text shown, advances the page and shows the emotion object.
- * Setting new text hides it again.
+ * Setting new text hides it again. The window plays an opening motion when a page brings in
+ * another window type and a closing motion on request. While it moves or is closed, the emotion
+ * object stays hidden.
  */
 using UnityEngine;
 
@@ -65,6 +67,8 @@
 public class AdvTextWindow : MonoBehaviour {
 	//ウィンドウの表示・消去にかかる時間
 	private const float WINDOW_ANEME_DURATION = 0.2f;
+	// How strongly a focus window swings past its full size while opening. 0 means no swing.
+	private const float WINDOW_FOCUS_OVERSHOOT = 1.7f;
 	
 	/// <summary>
 	/// TYPE_NUM is last, so its value, 6, equals the number of members before it.
@@ -100,7 +104,9 @@
 	private SpriteRenderer narrationBackground;
 
 	private bool _statusIconFlg;
+	// True only while the opening motion runs.
 	private bool _windowOpenFlg;
+	// True from the start of the closing motion until the window opens again.
 	private bool _windowCloseFlg;
 	private bool _isFlipMode;
 
@@ -112,7 +118,12 @@
 	public float _fadeSpeed = 3.0f;
 	private int _fadeDir = -1;
 
+	// Size the closing motion starts from, taken from _windowSize when it begins.
 	private float _winCloseLocalSize = 1.0f;
+	// Size the window has now, as a factor on textWindowScale.
+	private float _windowSize = 1.0f;
+	// Seconds since the running motion began.
+	private float _windowAnimeTime;
 
 	//ウィンドウを開いたとき縮める倍率
 	private float _winOpenLocalSize;
@@ -159,6 +170,24 @@
 		_isFlipMode = true;
 	}
 	
+	/// <summary>
+	/// Moves the running opening or closing motion on by the time of this frame.
+	/// </summary>
+	void Update(){
+		if(!_windowAnimating){
+			return;
+		}
+
+		_windowAnimeTime += Time.deltaTime;
+		if(_windowAnimeTime >= WINDOW_ANEME_DURATION){
+			finishWindowAnimation();
+			return;
+		}
+
+		float progress = _windowAnimeTime / WINDOW_ANEME_DURATION;
+		applyWindowSize(_windowOpenFlg ? getOpeningSize(progress) : getClosingSize(progress));
+	}
+
 	//Start内に記載していたものをメソッド化
 	void setGameObjects(){
 		// Requires a child named NameText with a UILabel and a scene object at Spine Root/emotion.
@@ -168,8 +197,26 @@
 		_emotion.SetActive (false);
 	}
 
+	/// <summary>
+	/// Lays out the text and, when the page brings in another window type, plays the opening
+	/// motion of that type. TYPE_NONE and values outside the enum name no window of their own, so
+	/// the current type stays. A closed window opens again whatever the type is.
+	/// </summary>
 	public void setWindowType(int type){
 		_adventureText.pack();
+
+		bool hasWindow = type > (int)TalkWindowType.TYPE_NONE && type < (int)TalkWindowType.TYPE_NUM;
+		if(!hasWindow){
+			type = _currentWindowType;
+		}
+
+		// Pages that keep the window must not make it jump each time the text changes.
+		if(type == _currentWindowType && !_windowCloseFlg){
+			return;
+		}
+
+		_currentWindowType = type;
+		startWindowAnimation(true);
 	}
 
 	public void setNameText(string text){
@@ -230,22 +277,131 @@
 	}
 	
 	/// <summary>
-	/// Both end methods only clear _windowAnimating, so isAnimating reports false afterwards.
+	/// Both end methods cut short whichever motion is running and put the window at the size that
+	/// motion leads to, so isAnimating reports false afterwards.
 	/// </summary>
 	public void endOpenAnimation(){
 		if(_windowAnimating){
-			_windowAnimating = false;
+			finishWindowAnimation();
 		}
 	}
 	
 	public void endCloseAnimation(){
 		if(_windowAnimating){
-			_windowAnimating = false;
-		}
-	}
-	
+			finishWindowAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the window, starting from the size it has now. Does nothing if it is closing or
+	/// closed already. The next setWindowType call opens it again.
+	/// </summary>
+	public void startCloseAnimation(){
+		if(_windowCloseFlg){
+			return;
+		}
+
+		_winCloseLocalSize = _windowSize;
+		startWindowAnimation(false);
+	}
+
+	private void startWindowAnimation(bool opening){
+		// Only a window that is open and at rest has its real scale. In any other state the
+		// transform holds a partial scale, and the one recorded earlier must be kept.
+		if(isWindowOpen()){
+			textWindowScale = transform.localScale;
+		}
+
+		_windowOpenFlg = opening;
+		_windowCloseFlg = !opening;
+		_windowAnimeTime = 0.0f;
+		_windowAnimating = true;
+
+		// Without Update the motion would never end, and before Start the window is not set up
+		// yet. In both cases go straight to the final size.
+		if(_emotion == null || !canAnimate()){
+			finishWindowAnimation();
+			return;
+		}
+
+		applyWindowSize(opening ? _winOpenLocalSize : _winCloseLocalSize);
+		refreshStatusIcon();
+	}
+
+	private void finishWindowAnimation(){
+		applyWindowSize(_windowOpenFlg ? _winOpenLocalEnd : _winCloseLocalEnd);
+		_windowOpenFlg = false;
+		_windowAnimating = false;
+		refreshStatusIcon();
+	}
+
+	/// <summary>
+	/// Scales the whole window. A narration window keeps its width and only unfolds vertically.
+	/// </summary>
+	private void applyWindowSize(float size){
+		_windowSize = size;
+
+		Vector3 scale = textWindowScale;
+		scale.y *= size;
+		if(_currentWindowType != (int)TalkWindowType.TYPE_NARRATION){
+			scale.x *= size;
+		}
+		transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Size at a progress from 0 to 1. Focus windows pass their full size and settle back, all
+	/// others slow down towards it.
+	/// </summary>
+	private float getOpeningSize(float progress){
+		float rest = progress - 1.0f;
+		float rate;
+
+		if(isFocusWindow()){
+			rate = rest * rest * ((WINDOW_FOCUS_OVERSHOOT + 1.0f) * rest + WINDOW_FOCUS_OVERSHOOT) + 1.0f;
+		}else{
+			rate = 1.0f - rest * rest;
+		}
+
+		// Mathf.Lerp would clamp the rate and cut off the swing.
+		return _winOpenLocalSize + (_winOpenLocalEnd - _winOpenLocalSize) * rate;
+	}
+
+	private float getClosingSize(float progress){
+		return Mathf.Lerp(_winCloseLocalSize, _winCloseLocalEnd, progress * progress);
+	}
+
+	private bool isFocusWindow(){
+		return _currentWindowType == (int)TalkWindowType.TYPE_FOCUS_LEFT
+			|| _currentWindowType == (int)TalkWindowType.TYPE_FOCUS_RIGHT;
+	}
+
+	private bool canAnimate(){
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True when the window is at rest at its full size.
+	/// </summary>
+	private bool isWindowOpen(){
+		return !_windowAnimating && !_windowCloseFlg;
+	}
+
+	/// <summary>
+	/// Shows the emotion object if the page is fully displayed and the window is open.
+	/// </summary>
+	private void refreshStatusIcon(){
+		if(_emotion != null){
+			_emotion.SetActive (_statusIconFlg && isWindowOpen());
+		}
+	}
+
+	/// <summary>
+	/// True while the opening or closing motion runs. A disabled window does not move, so it
+	/// reports false.
+	/// </summary>
 	public bool isAnimating(){
-		return _windowAnimating;
+		return _windowAnimating && canAnimate();
 	}
 	
 	
@@ -267,11 +423,12 @@
 	}
 
 	/// <summary>
-	/// _emotion is set in setGameObjects, so Start must run before this.
+	/// _emotion is set in setGameObjects, so Start must run before this. A page can be fully
+	/// displayed while the window still opens; the emotion object then appears once it is open.
 	/// </summary>
 	private void statusIconBlinkStart(){
 		//spine character
-		_emotion.SetActive (true);
+		_emotion.SetActive (isWindowOpen());
 
 		_statusIconFlg = true;
 	}
